When Send is refused on the iOS Google login form, the player gets an error dialog and is then dropped back on the form, left to find and tap the field at fault. After that dialog closes, the form should go straight to entering the offending field, address or password, with its current contents ready to correct. Spaces around the address should also stop counting: a blank-only address must be refused as empty, and a padded one sent without the padding. What happens after a successful or failed login must stay as it is for the player.

The send handler runs two checks before it contacts the server. An address of length zero produces the ADVANCED_ERROR_MAIL dialog, and a password shorter than 6 characters produces ADVANCED_ERROR_PASSWORD. In both cases the close delegate does one thing, which is to change the state back to MAIN. The form knows exactly which field it has just rejected, and it throws that knowledge away as soon as the dialog closes.

For the player this means reading a message, dismissing it, finding the right input button and tapping it before the keyboard appears. On a phone that is a needless extra step at the moment the form is already being awkward. The natural next screen after "your address is wrong" is the keyboard for the address, so that is what the dialog's closing should lead to.

The obstacle is how the code is laid out. Opening the keyboard lives inside OnPressedMail and OnPressedPassword, which are button callbacks that take an EX2D_Button. I could call them with a null button, since neither body uses the argument, but that makes a callback pretend to be an ordinary method and would break quietly if someone later used the parameter. I prefer OpenMailInput and OpenPasswordInput as plain methods, with the button callbacks reduced to calling them.

Once those two exist, their bodies are mostly the same. Both enter INPUT, instantiate the keyboard prefab, parent it to the form, put it at local zero, and on completion destroy it and return to MAIN. Only the OpenInfo and what happens to the text differ. I put the shared part in OpenKeyboard, which takes the OpenInfo and an Action<string>. The keyboard's completion lambda stays inside that helper, so its result argument is ignored there just as it is ignored today.

The dialogs have the same shape. Four places instantiate the dialog prefab, set TYPE_OK with a null second argument and one message, ask for automatic destruction, and register a close delegate. The feature needs what follows closing to vary by case, so ShowDialog takes the message key and an Action to run afterwards. The validation failures pass the two input methods directly. The login results pass delegates with the bodies they already have, so a failure still returns to MAIN and a success still closes with COMPLETE. The caller opens this form and acts on the COMPLETE result, so that ending has to stay where it is.

One state detail changes in the login results. Today the completion handler does not enter DIALOG before showing its message, whereas the validation branches do. With the shared helper every dialog enters DIALOG. The comment in the failure branch says the buttons stay disabled until the dialog closes and MAIN is restored. That should still hold, because DIALOG is the state the validation dialogs already use for the same purpose, and MAIN is still set only on closing.

For the new path I want no moment when the form is live between the dialog and the keyboard. Going to MAIN first and then to INPUT would switch the buttons on and off for nothing. ShowDialog sets DIALOG, its close delegate calls the input method, and OpenKeyboard sets INPUT immediately, so MAIN comes back only when the keyboard finishes.

Escape matters here as well. If the player leaves the keyboard without fixing anything, the form must not throw another dialog at them. OpenKeyboard ends in MAIN whatever text comes back, and the checks run only when Send is pressed. I considered rerunning them after each correction to walk through every bad field, but an unchanged empty address would then lead to the same dialog again with no way back to the form. I also do not resend automatically, because the player may want to look over both fields first.

The address check has a gap of its own. It looks at the raw length of the label text, so an address made only of spaces passes and goes to the server. An address with a trailing space, which is easy to produce on a phone keyboard, is sent with that space included. The player is unlikely to notice the cause, since a trailing space is invisible on the label. Guiding the player back to the address is only useful if the check can tell when the address is effectively blank.

I therefore read the address through one method, GetMailAddress, which trims the label text and treats a missing text as empty. The keyboard default already falls back to an empty string for a missing text while the length check does not, so one reader also settles that difference. The check, the request and the keyboard default all use it. The label itself keeps what was typed. I leave the password alone, because a space in a password can be deliberate and must reach the server exactly as entered.

Take a label holding three spaces and a password of eight characters. Under the present lines the length is 3, the first check does not fire, the password passes, and the request carries the three spaces. Under the new lines the trimmed address has length 0, the ADVANCED_ERROR_MAIL dialog appears, and closing it opens the address keyboard with an empty default. With "player@example.com " and the same password, the present request includes the trailing space and the new one sends "player@example.com".

Now take a good address and the password "abcde". Its length is 5, so both versions show ADVANCED_ERROR_PASSWORD. Today closing the dialog gives MAIN. Afterwards it opens the secure keyboard with "abcde" as the default and the limit of 16 still in place, so the player can add a character instead of starting over. When both fields are bad, the address is still reported first, and the password is reported on the next press of Send.

The one thing I would check on a device is opening the keyboard from the dialog's close delegate. The delegate already destroys the whole form in the success case, so doing real work there is probably safe. Still, the dialog and the keyboard should be watched together once, in case the dialog is still on screen for a frame when the keyboard appears.

A test should pin down that closing each validation dialog opens the keyboard for the matching field with the current value as its default, and that finishing that keyboard without a fix returns to MAIN with no second dialog. It should check that a blank-only address sends no request, that a padded address is sent trimmed, and that passwords of 5 and 6 characters fall on opposite sides of the check. Finally, a failed login should still end in MAIN without a keyboard, and a successful one should still report COMPLETE only after its dialog is dismissed.

@@ -2,10 +2,11 @@
  * Google login form for iOS, where the player types an address and a password that are sent with
  * the device id to an iOS-specific auth request. The input buttons open the shared keyboard prefab
  * in INPUT state and write the result back when it closes. The password is kept only in
- * m_Password, while its label shows one asterisk per character. Send checks the address and then
- * the password length, enters REQ, and waits for OnGoogleAuthForIosComplete, which either stores
- * user data and closes with COMPLETE or returns to MAIN after an error dialog. A help button opens
- * PhoneChangeHelp as a child form in HELP state.
+ * m_Password, while its label shows one asterisk per character. Send checks the address, ignoring
+ * surrounding spaces, and then the password length. A failed check shows its error dialog and then
+ * opens the keyboard for the field at fault. Otherwise the form enters REQ and waits for
+ * OnGoogleAuthForIosComplete, which either stores user data and closes with COMPLETE or returns to
+ * MAIN after an error dialog. A help button opens PhoneChangeHelp as a child form in HELP state.
  */
 using UnityEngine;
 using System;
@@ -73,30 +74,24 @@
 	 */
 	private void OnPressedMail( EX2D_Button button )
 	{
-		this.ChangeState( STATE.INPUT );
-
-		// キーボード表示.
-		GameObject obj_keyboard = Instantiate( Resources.Load( "Prefabs/System/Keyboard" ) ) as GameObject;
-		obj_keyboard.transform.parent		 = this.transform;
-		// The keyboard sits at local zero here; parenting still removes it if this form is
-		// destroyed.
-		obj_keyboard.transform.localPosition = Vector3.zero;
-
+		this.OpenMailInput();
+	}
+
+	/**
+	 *	アドレス入力開始.
+	 */
+	private void OpenMailInput()
+	{
 		Keyboard.OpenInfo openInfo = new Keyboard.OpenInfo();
-		openInfo.default_text   = this.m_TextMail.Text ?? string.Empty;
+		openInfo.default_text   = this.GetMailAddress();
 		openInfo.text_length_max = 50;
 		openInfo.type = TouchScreenKeyboardType.EmailAddress;
-		obj_keyboard.GetComponent< Keyboard >().Open(
+		this.OpenKeyboard(
 			openInfo,
-			(result,text) => 
-			{
-				// 閉じる.
+			(text) =>
+			{
 				this.m_TextMail.Text = text;
-				Destroy(obj_keyboard);
-
-				this.ChangeState(STATE.MAIN);
-			},
-			null);
+			});
 	}
 
 	/// <summary>
@@ -109,13 +104,14 @@
 	 */
 	private void OnPressedPassword( EX2D_Button button )
 	{
-		this.ChangeState( STATE.INPUT );
-
-		// キーボード表示.
-		GameObject obj_keyboard = Instantiate( Resources.Load( "Prefabs/System/Keyboard" ) ) as GameObject;
-		obj_keyboard.transform.parent		 = this.transform;
-		obj_keyboard.transform.localPosition = Vector3.zero;
-
+		this.OpenPasswordInput();
+	}
+
+	/**
+	 *	Password入力開始.
+	 */
+	private void OpenPasswordInput()
+	{
 		Keyboard.OpenInfo openInfo = new Keyboard.OpenInfo();
 		openInfo.default_text   = this.m_Password;
 		// At most 16 characters with secure input; send rejects fewer than 6, so accepted lengths
@@ -123,11 +119,10 @@
 		openInfo.text_length_max = 16;
 		openInfo.type = TouchScreenKeyboardType.ASCIICapable;
 		openInfo.secure = true;
-		obj_keyboard.GetComponent< Keyboard >().Open(
+		this.OpenKeyboard(
 			openInfo,
-			(result,text) => 
-			{
-				// 閉じる.
+			(text) =>
+			{
 				this.m_Password = text;
 				// The mask is rebuilt from empty, so a 7-character password shows "*******".
 				this.m_TextPassword.Text = string.Empty;
@@ -135,12 +130,7 @@
 				{
 					this.m_TextPassword.Text += "*";
 				}
-
-				Destroy(obj_keyboard);
-
-				this.ChangeState(STATE.MAIN);
-			},
-			null);
+			});
 	}
 
 	/**
@@ -149,38 +139,17 @@
 	private void OnPressedSend( EX2D_Button button )
 	{
 		// 各項目取得.
-		if( this.m_TextMail.Text.Length <= 0 )
+		string mail = this.GetMailAddress();
+		if( mail.Length <= 0 )
 		{
 			// The empty address is checked first, so it is the error reported even when the
 			// password is also too short.
-			this.ChangeState( STATE.DIALOG );
-			Instantiate( Resources.Load( "Prefabs/System/Dialog" ) );
-			EL_Singleton<DialogManager>.GetInstance().SetDialogInfo(
-																DialogManager.TYPE_OK,
-																null,
-																GameString.GetString( "ADVANCED_ERROR_MAIL" ) );
-			EL_Singleton<DialogManager>.GetInstance().SetAutoDestroy( true );
-			EL_Singleton<DialogManager>.GetInstance().SetOnCloseCompleteDelegate(
-					delegate(int result)
-					{
-						this.ChangeState( STATE.MAIN );
-					});
+			this.ShowDialog( "ADVANCED_ERROR_MAIL", this.OpenMailInput );
 		}
 		else if( this.m_Password.Length < 6 )
 		{
 			// A password of 5 characters gets its own error, while 6 passes.
-			this.ChangeState( STATE.DIALOG );
-			Instantiate( Resources.Load( "Prefabs/System/Dialog" ) );
-			EL_Singleton<DialogManager>.GetInstance().SetDialogInfo(
-																DialogManager.TYPE_OK,
-																null,
-																GameString.GetString( "ADVANCED_ERROR_PASSWORD" ) );
-			EL_Singleton<DialogManager>.GetInstance().SetAutoDestroy( true );
-			EL_Singleton<DialogManager>.GetInstance().SetOnCloseCompleteDelegate(
-					delegate(int result)
-					{
-						this.ChangeState( STATE.MAIN );
-					});
+			this.ShowDialog( "ADVANCED_ERROR_PASSWORD", this.OpenPasswordInput );
 		}
 		else
 		{
@@ -188,7 +157,7 @@
 			this.ChangeState( STATE.REQ );
 			
 			NetworkRequestManager.GetInstance().googleAuthForIos(
-				m_TextMail.Text,
+				mail,
 				m_Password,
 				NetworkNative.getUniqueDeviceId(),
 				new NetworkRequestManager.GoogleAuthForIosDelegate(this.OnGoogleAuthForIosComplete));
@@ -200,15 +169,9 @@
 		// On failure the buttons stay disabled until the error dialog closes and MAIN is restored.
 		if (result < 0)
 		{
-			Instantiate( Resources.Load( "Prefabs/System/Dialog" ) );
-			EL_Singleton<DialogManager>.GetInstance().SetDialogInfo(
-				DialogManager.TYPE_OK,
-				null,
-				GameString.GetString( "ADVANCED_LOGIN_ERROR" ) );
-
-			EL_Singleton<DialogManager>.GetInstance().SetAutoDestroy( true );
-			EL_Singleton<DialogManager>.GetInstance().SetOnCloseCompleteDelegate(
-				delegate(int _result)
+			this.ShowDialog(
+				"ADVANCED_LOGIN_ERROR",
+				delegate()
 				{
 					this.ChangeState( STATE.MAIN);
 				});	
@@ -219,15 +182,9 @@
 			// that dialog is dismissed.
 			EL_Singleton<PlayersStatus>.GetInstance().SetAdvancedUserInfo( advancedUserData );
 			
-			Instantiate( Resources.Load( "Prefabs/System/Dialog" ) );
-			EL_Singleton<DialogManager>.GetInstance().SetDialogInfo(
-				DialogManager.TYPE_OK,
-				null,
-				GameString.GetString( "ADVANCED_LOGIN_OK" ) );
-
-			EL_Singleton<DialogManager>.GetInstance().SetAutoDestroy( true );
-			EL_Singleton<DialogManager>.GetInstance().SetOnCloseCompleteDelegate(
-				delegate(int _result)
+			this.ShowDialog(
+				"ADVANCED_LOGIN_OK",
+				delegate()
 				{
 					this.Close(RESULT.COMPLETE);
 				});	
@@ -262,6 +219,66 @@
 	}
 
 	/**
+	 *	入力済みアドレス取得.
+	 */
+	private string GetMailAddress()
+	{
+		// The label keeps the text as typed; spaces around the address are dropped here, so an
+		// address made only of spaces counts as empty.
+		return ( this.m_TextMail.Text ?? string.Empty ).Trim();
+	}
+
+	/**
+	 *	キーボード表示.
+	 */
+	private void OpenKeyboard( Keyboard.OpenInfo openInfo, Action<string> onEntered )
+	{
+		this.ChangeState( STATE.INPUT );
+
+		GameObject obj_keyboard = Instantiate( Resources.Load( "Prefabs/System/Keyboard" ) ) as GameObject;
+		obj_keyboard.transform.parent		 = this.transform;
+		// The keyboard sits at local zero here; parenting still removes it if this form is
+		// destroyed.
+		obj_keyboard.transform.localPosition = Vector3.zero;
+
+		obj_keyboard.GetComponent< Keyboard >().Open(
+			openInfo,
+			(result,text) =>
+			{
+				onEntered( text );
+
+				// 閉じる.
+				Destroy(obj_keyboard);
+
+				// Always back to MAIN, so the player can leave a field uncorrected.
+				this.ChangeState( STATE.MAIN );
+			},
+			null);
+	}
+
+	/**
+	 *	OKダイアログ表示.
+	 */
+	private void ShowDialog( string messageKey, Action onClosed )
+	{
+		this.ChangeState( STATE.DIALOG );
+
+		Instantiate( Resources.Load( "Prefabs/System/Dialog" ) );
+		EL_Singleton<DialogManager>.GetInstance().SetDialogInfo(
+			DialogManager.TYPE_OK,
+			null,
+			GameString.GetString( messageKey ) );
+
+		EL_Singleton<DialogManager>.GetInstance().SetAutoDestroy( true );
+		// onClosed chooses the next state; the form stays in DIALOG until then.
+		EL_Singleton<DialogManager>.GetInstance().SetOnCloseCompleteDelegate(
+			delegate(int result)
+			{
+				onClosed();
+			});
+	}
+
+	/**
 	 *	状態切替.
 	 */
 	private void ChangeState( STATE state )
